Roaming actors can wander any distance from where they belong, because travel hops have no bounds. Let a setup script optionally confine an actor's travel legs to a circular area, with strays heading back and no actor freezing. Sidesteps and unconfigured actors must behave as now.

The search for a travel destination samples a point on the NavMesh, remembers it as the fallback and then rejects it only when a NavMesh raycast finds a wall in between. Nothing compares the point with any place the actor belongs to, so on open ground every hop is acceptable and an actor can drift away indefinitely. The class holds no centre or radius that could express such a limit.

I add a public method that takes a centre and a radius, and have the search reject points that leave that circle. Rejecting inside the loop fits what is there: a walled-off point already leads to `continue` and another try, and an out-of-area point can do the same. Clamping the point to the circle's edge would be the alternative, but a clamped point may lie off the NavMesh and would need sampling again. The centre comes from the caller because the spawn position is not necessarily the middle of the wanted area. The radius starts at 0, which means no limit. The jittering setup adds the component and calls only `SetParameters` and `SetSidestepParameters`, so its actors keep roaming freely.

An actor may already be outside, for instance if it is placed there or a sidestep carries it over the edge. A plain radius check would then refuse the very hops that lead home, so a point outside is still accepted when it is nearer to the centre than the origin. Height is ignored, so slopes and floors do not shrink the area. The check sits after the fallback assignment on purpose: if the radius is smaller than a hop and every try is refused, the actor still moves instead of standing still. The limit is therefore a strong preference, not a hard wall, and the comment on the fallback has to say so.

Take a centre at the world origin, a radius of 20 and an actor at (18, 0, 0). A clear sample at (26, 0, 0) passes today; with the area set it is refused, while one at (10, 0, 0) passes. From (30, 0, 0), a sample at (24, 0, 0) is accepted because it closes in, and (36, 0, 0) is refused. A test should pin those cases, a radius of 0 that refuses nothing, and a tiny radius that still yields a sampled destination.

@@ -36,8 +36,28 @@
 	private float _reachScale = 1f;
 	private float _gapScale = 1f;
 	private int _legsUntilBurst;
+	private Vector3 _roamCentre = Vector3.zero;
+	private float _roamRadius;
 
 	public bool canSpawn { get; }
+
+	// Keeps travel legs within radius of centre, ignoring height. A radius of 0, the default, sets no limit.
+	public void SetRoamArea(Vector3 centre, float radius)
+	{
+		_roamCentre = centre;
+		_roamRadius = Mathf.Max(0f, radius);
+	}
+
+	// A destination outside the area is still fine if it brings a strayed actor closer to the centre.
+	private bool LeavesRoamArea(Vector3 origin, Vector3 destination)
+	{
+		if (_roamRadius <= 0f) return false;
+		Vector3 before = origin - _roamCentre;
+		Vector3 after = destination - _roamCentre;
+		before.y = 0f;
+		after.y = 0f;
+		return after.magnitude > _roamRadius && after.magnitude >= before.magnitude;
+	}
 
 	public void SetParameters(float minHop, float maxHop, float deviation)
 	{
@@ -169,9 +189,12 @@
 			if (!NavMesh.SamplePosition(origin + direction * distance, out NavMeshHit hit, SAMPLE_RADIUS, NavMesh.AllAreas))
 				continue;
 
-			// Remembers the last sampled point even if blocked, so a fully blocked search still
-			// moves somewhere rather than staying put.
+			// Remembers the last sampled point even if blocked or outside the roam area, so a search
+			// with no valid point still moves somewhere rather than staying put.
 			fallback = hit.position;
+
+			if (LeavesRoamArea(origin, hit.position))
+				continue;
 
 			// No line of sight to the destination means the point is around a wall, so it's rejected.
 			if (NavMesh.Raycast(origin, hit.position, out _, NavMesh.AllAreas))
